The rainbow palette always runs once around the whole color wheel, so inputs 0 and 1 come out in the same color and the lowest and highest data values cannot be told apart. Users need a setting, in degrees, for how much of the wheel the input covers. Negative values should run the other way, so that blue to red is possible, and anything beyond one full turn should be limited to one turn. Narrow ranges should stay smooth rather than banded. The default must give exactly today's colors, and the description of C1 should match the new behavior.

Execute takes the hue of C1 as a fraction of the circle, adds the input value, scales the sum by 255 and cuts it to an int. The input is clamped to 0–1 according to the header, so it always travels exactly one full turn. The comment beside the calculation says as much: with red as C1, value 1 gives 255, which wraps to 0, so both ends show C1's own hue. That suits cyclic data such as angles, but it is ambiguous for an ordinary range, where minimum and maximum look identical.

The cause is simply that the distance travelled is not a quantity anyone can set. The value is added as a whole fraction of the circle, and C1 only decides where the turn begins. Choosing another C1 moves the place where the two ends meet but never separates them. The direction is fixed too, since hue only ever increases.

I want a single signed range in degrees, HueRange, defaulting to 360. Degrees are the natural unit because GetHue already reports them and people think of the wheel that way. The sign carries the direction, so one number covers both needs, and the familiar blue-to-red scale becomes C1 blue with a range of -240.

The obvious alternative is a second color next to C1 that marks the far end. That looks friendlier, but two hues do not say which way round to go, so it would still need a direction. It would also raise the question of what to do when the two colors differ in saturation or brightness, while this palette keeps both from C1. A separate reverse switch beside a positive range would work, but it is two settings where one is enough.

Take C1 as pure blue, hue 240 degrees, and an input of 0.5. Today the sum is about 1.167, which scales to 297 after truncation and wraps to 42, roughly 59 degrees, a yellow. Input 1 lands back on blue. With HueRange at -240, input 0.5 gives 240 minus 120, so 120 degrees or 85 on the scale, which is green, and input 1 gives 0 degrees, which is red. Input 0 is blue in both cases.

The int cast matters once ranges get narrow. A full turn has 255 whole steps, but 30 degrees cover only about 21 of them, so a smooth field would show bands. With red as C1 and a range of 30, inputs 0.5 and 0.51 mean 15 and 15.3 degrees, or 10.625 and 10.8375 on the scale. Cut to whole steps, both become 10 and give the same color. Keeping the fraction separates them, so a partial range has to carry its hue as a double.

The default is a different matter. Dropping the truncation there would shift colors slightly in every existing picture, and nobody choosing the default has asked for that. So when the range is exactly 360 I keep the old expression as it stands, int cast included, and only other ranges take the fractional path. The price is that 359 and 360 differ a little in rounding as well as in extent. I accept that and say so in the comment, because unchanged output for existing setups is worth more than symmetry between the two paths.

Wrapping needs a second direction. The present code only subtracts 255 when the hue reaches 255, which is enough while the hue never drops below zero. With a negative range it can: red with -60 at input 0.5 gives -30 degrees, which scales to -21.25 and has to become 233.75, that is 330 degrees. With the range held within one turn either way, the scaled hue lies between -255 and just under 510, so a single addition or subtraction is always sufficient and no loop or general modulo is needed.

That bound is the reason for limiting the range in the setter. More than one turn would reuse hues within a single scale, bringing back the very ambiguity this setting is meant to remove. I clamp rather than throw, because the module already treats an out-of-range input that way, and a mistyped number in a property editor should not stop a visualization. Setting 500 therefore reads back as 360, and -500 as -360. A range of 0 is allowed and paints everything in C1's hue, which is dull but harmless.

The conversion helper has to accept a fractional hue as well. HSVtoColor and the HSV struct take ints today, so the hue member and the matching parameters become double, while saturation and value stay whole numbers. Code that builds the struct from ints still compiles because int widens to double implicitly. The arithmetic that turns the hue back into degrees probably already works in double, since the scale has to be divided by 255 there, but that is worth confirming. The struct and the helper sit inside a private nested class, so no other file depends on their types.

Some wording has to follow. The description of C1 calls it the start/end color, which is only true for a full turn in either direction, so it should say that it is the color at input 0 and when it is also the one at input 1. The summary of ColorHandler says all three parts of the triple are integers, which stops being right for the hue. HueRange itself gets a description and a default value attribute, so an editor that shows C1 can probably show and reset it in the same way. Stored setups that lack the setting should simply keep 360.

Tests should first pin the default: a series of inputs with red and with blue must give the same outputs as before, including equal colors at 0 and 1. Then blue with -240 should give blue, green and red at 0, 0.5 and 1. Red with -60 at 0.5 checks the wrap below zero, and red with 30 at 0.5 and 0.51 must give two different colors. Finally, the setter should be checked at 500 and -500, and -360 should return to C1's hue at input 1.

@@ -1,6 +1,7 @@
 /*
  * Turns a scalar input into a color by rotating the hue of the configured color C1 around the
- * color wheel, keeping C1's saturation and brightness. Execute reads the Scalar input and clamps
+ * color wheel, keeping C1's saturation and brightness. HueRange sets how many degrees of the wheel
+ * the input covers, and its sign sets the direction. Execute reads the Scalar input and clamps
  * it to 0–1. It builds a hue on a 0–255 scale and hands it, with the saturation and brightness, to
  * the nested ColorHandler, which converts HSV to an RGB Color. The 0–255 channels are then divided
  * by 255 for the ColorRGBA output.
@@ -22,11 +23,33 @@
         /// </summary>
         private Color c1 = Color.Red;
 
-        [Description("Color that will be used as start/end color. Should be a saturated colour.")]
+        [Description("Color at input 0. With a HueRange of 360 or -360 it is also the color at input 1. Should be a saturated colour.")]
         public Color C1
         {
             get { return c1; }
             set { c1 = value; }
+        }
+
+        /// <summary>
+        /// Defaults to one full turn, so without configuration the inputs 0 and 1 share C1's hue.
+        /// </summary>
+        private float hueRange = 360;
+
+        [Description("Degrees of the color wheel covered by the inputs 0 to 1, from -360 to 360. Negative values run through the hues in the opposite direction.")]
+        [DefaultValue(360f)]
+        public float HueRange
+        {
+            get { return hueRange; }
+            set
+            {
+                // More than one turn would give several inputs the same hue, so the range is
+                // clamped just like the input value.
+                if (value > 360)
+                    value = 360;
+                if (value < -360)
+                    value = -360;
+                hueRange = value;
+            }
         }
 
         public PaletteRainbow()
@@ -53,12 +76,28 @@
 
             Color c = C1;
 
-            // GetHue gives degrees below 360, so the fraction plus value stays below 2 and the
-            // scaled hue below 510; one subtraction keeps it under 255. With red as C1, value 1
-            // gives 255, which wraps to 0, so both ends of the input range give C1's own hue.
-            int hue = (int)((c.GetHue() / 360 + value) * 255);
+            // The input moves the hue up to HueRange degrees away from C1. The default full turn
+            // stays on whole steps of the 0–255 scale. Every other range keeps the fraction,
+            // because a narrow one would otherwise show bands: 30 degrees are only about 21 steps.
+            double hue;
+            if (hueRange == 360)
+            {
+                hue = (int)((c.GetHue() / 360 + value) * 255);
+            }
+            else
+            {
+                hue = (c.GetHue() + (double)value * hueRange) / 360 * 255;
+            }
+
+            // GetHue gives degrees below 360 and HueRange is at most one turn either way, so the
+            // scaled hue lies between -255 and 510 and a single correction is enough. With red as
+            // C1 and the default range, value 1 gives 255, which wraps to 0, so both ends of the
+            // input range give C1's own hue.
             if (hue >= 255)
                 hue -= 255;
+            else if (hue < 0)
+                hue += 255;
+
             int max = Math.Max(Math.Max(c.R, c.G), c.B);
             int min = Math.Min(Math.Min(c.R, c.G), c.B);
             // Saturation and brightness follow the HSV definition on 0–255 integers; the max == 0
@@ -73,8 +112,9 @@
         }
 
         /// <summary>
-        /// Converts between RGB and an HSV triple whose hue, saturation and value all use integer
-        /// 0–255 scales instead of degrees and fractions.
+        /// Converts between RGB and an HSV triple whose hue, saturation and value all use
+        /// 0–255 scales instead of degrees and fractions. Saturation and value are integers, while
+        /// the hue may lie between two steps.
         /// </summary>
         private class ColorHandler
         {
@@ -99,11 +139,11 @@
 
             private struct HSV
             {
-                public int Hue;
+                public double Hue;
                 public int Saturation;
                 public int value;
 
-                public HSV(int H, int S, int V)
+                public HSV(double H, int S, int V)
                 {
                     Hue = H;
                     Saturation = S;
@@ -122,7 +162,7 @@
                 return Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
             }
 
-            public static Color HSVtoColor(int H, int S, int V)
+            public static Color HSVtoColor(double H, int S, int V)
             {
                 return HSVtoColor(new HSV(H, S, V));
             }
